Stopping recognition puts the total shown through SuspensionVM back to "0.00" one second later. If the user starts recognition again within that second, the delayed reset still goes off and wipes whatever amount the new run has already put there, so a live session can show zero for a real payment.

A reset left over from a stop must never touch the total once recognition has been started again from this page. A restart inside that second should begin from "0.00" straight away. A stop with no restart should still show "0.00" after one second, as today.

Stopping calls DiscernManager.Stop and then creates a one-shot Timer of 1000 milliseconds. When it elapses, the handler hops to the UI thread and sets ViewModelLocator.Instance.SuspensionVM.TotalMoney to "0.00", then stops and disposes the timer. The comment above it says the purpose is that the next entry shows a stopped state. That is sensible as long as recognition really is still stopped when the second is up, but nothing in the handler asks whether it is.

The cause is that the timer lives only in a local variable. Once the stop method returns, no other code can reach it, and the start path goes from storing the IsDiscern flag directly to DiscernManager.Start without knowing that a reset is outstanding. The view model is registered with SimpleIoc and fetched through a plain GetInstance, so the same object normally serves every opening of the page. Leaving the page and returning quickly therefore does not avoid the problem either.

Take a stop at 0 ms, a start at 400 ms, and a recognised amount of "25.00" reaching TotalMoney at 700 ms; I assume the running recognition writes that property, which is probably so given its name and this reset. Under the present lines the tick at about 1000 ms replaces "25.00" with "0.00" while recognition is running, and the wrong figure stays until something writes the total again. With the new lines the start at 400 ms sets "0.00" at once and drops the timer, the amount arrives at 700 ms, and nothing overwrites it at 1000 ms.

I want the view model to remember the outstanding timer in a field, totalResetTimer, so that both the stop path and the start path can deal with it. A small CancelTotalReset stops, disposes and forgets that timer, and reports whether there was one. The assignment of "0.00" moves into ResetTotalMoney, because two places now need it.

Merely cancelling on start would be the smallest fix, but it leaves a gap. The total from the previous run would then stay on display into the new one, whereas today it is at least cleared within the second. So when a start finds a pending reset it carries it out immediately, before DiscernManager.Start, and the new session begins from zero. If no reset is pending, the start leaves the total alone, exactly as it does now.

Another option is to have the handler check a running flag such as ElementIsEnabled when it fires. I prefer not to, because that flag describes the layout, and it cannot tell one stop from another: after stop, start, stop it would say "stopped" and let the first timer act early. Removing the delay altogether is also tempting, but the wait is probably there so that a last value from the recognition being shut down cannot land after the reset, and I have no grounds to drop it.

Cancelling the timer is not quite enough by itself. System.Timers.Timer raises Elapsed on a thread-pool thread, and the handler only posts work to the UI thread through DispatcherHelper. The tick may already have been raised, with its callback waiting in the dispatcher queue, at the moment the start command runs. Stop and Dispose cannot recall that callback. The callback therefore compares its own timer with totalResetTimer and returns if they differ, which covers both a cancelled timer, where the field is null, and a replaced one. The commands run on the UI thread, as does the callback, so the field needs no lock.

Repeated stops need the same care. With a stop at 0 ms, a start at 300 ms and a second stop at 800 ms, the present code fires at about 1000 ms and again at about 1800 ms, so the first timer cuts the second delay short. With the change the first timer is gone at 300 ms and only the tick at about 1800 ms remains. The stop path also cancels any pending timer before creating its own, so two stops in a row leave a single reset, counted from the later one.

The settling step belongs immediately ahead of DiscernManager.Start rather than at the top of the start method. Any earlier exit from that method means recognition has not begun, and then the countdown from the last stop should simply run out as usual. What I still have to check is whether other parts of the program call DiscernManager.Start directly; such a start would bypass this page's timer, and the task is limited to starts made here.

A test should pin four things: a stop alone leaves "0.00" after the second; a stop, a quick start and then a written amount keep that amount beyond the original deadline; the total reads "0.00" right after a quick restart, before any new amount; and a start with nothing pending does not alter the total. A tick already queued when the start runs is worth its own case, since that is the one the identity check exists for.

@@ -6,7 +6,8 @@
  * builds a new IDiscern for the mode and puts it in the window's settings host. Starting validates
  * and saves that control, writes the mode and flags through DiscernBLL, and calls
  * DiscernManager.Start. ElementIsEnabled and the Visibility properties switch the page between its
- * running and stopped layouts.
+ * running and stopped layouts. Stopping also schedules a delayed reset of the SuspensionVM total,
+ * and a start made before that reset is due carries it out at once instead.
  */
 using System.Timers;
 using System.Windows;
@@ -57,6 +58,11 @@
         private Views.Setting.SettingPaySpeed curWin;
 
         /// <summary>
+        /// 停止识别后等待执行的金额重置定时器，没有等待中的重置时为null
+        /// </summary>
+        private Timer totalResetTimer;
+
+        /// <summary>
         /// 是否启动
         /// </summary>
         public bool ElementIsEnabled
@@ -431,6 +437,8 @@
             ElementIsEnabled = true;
             DiscernManager.Stop();
             //显示默认的0.00。以保证下一次进入可正常显示为已停止的状态
+            // Only the latest stop may have a reset pending, so an earlier one is dropped first.
+            CancelTotalReset();
             Timer timer = new Timer(1000);
             timer.AutoReset = false;
             timer.Elapsed += (sender, e) =>
@@ -439,18 +447,41 @@
                 // SuspensionVM total is marshalled to the UI thread.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    ViewModelLocator.Instance.SuspensionVM.TotalMoney = "0.00";
+                    // This callback may already be queued when its timer is cancelled or replaced.
+                    // Only the timer that is still pending may touch the total.
+                    if (timer != totalResetTimer)
+                    {
+                        return;
+                    }
                     //销毁定时器
-                    if (timer != null)
-                    {
-                        // The timer is stopped and disposed after its single tick, so each stop
-                        // creates and releases its own timer.
-                        timer.Stop();
-                        timer.Dispose();
-                    }
+                    CancelTotalReset();
+                    ResetTotalMoney();
                 });
             };
+            totalResetTimer = timer;
             timer.Start();
+        }
+        /// <summary>
+        /// 取消等待中的金额重置，返回是否存在等待中的重置
+        /// </summary>
+        private bool CancelTotalReset()
+        {
+            // Called on the UI thread only, so the field needs no lock.
+            if (totalResetTimer == null)
+            {
+                return false;
+            }
+            totalResetTimer.Stop();
+            totalResetTimer.Dispose();
+            totalResetTimer = null;
+            return true;
+        }
+        /// <summary>
+        /// 显示默认的0.00
+        /// </summary>
+        private void ResetTotalMoney()
+        {
+            ViewModelLocator.Instance.SuspensionVM.TotalMoney = "0.00";
         }
         private void StartIdentifyMethod()
         {
@@ -487,6 +518,12 @@
             discernBLL.UpdateDisCernInfo<int>(DisCernInfo.DiscernType, SelectIndex);
             //开启识别并调整界面
             discernBLL.UpdateDisCernInfo<bool>(DisCernInfo.IsDiscern, true);
+            // A reset still pending from the last stop is carried out now, so that it cannot wipe
+            // an amount recognised by the new run.
+            if (CancelTotalReset())
+            {
+                ResetTotalMoney();
+            }
             // Started only after the confirmation flag, the mode's settings, the mode and the
             // IsDiscern flag have all been stored.
             DiscernManager.Start();
